The payment form state holds the record, amount, payment modes and employee code, but never says whether they add up to something that can be paid. A bound view has to work that out itself, field by field. An amount above the limit is also replaced by the limit without any sign to the user. The form should report, in a bindable way, everything that is still missing, whether the amount was cut, and whether it is ready to be paid, staying current as fields change. Existing values must stay the same; extra change notifications for the new information are fine.

The class is a set of bindable fields. The setters for Gh, EmployeeCode and PayModes each store the value and raise a notification for that one property. Nothing relates the fields to each other, so the object can hold no record, no modes and an amount of zero, and a view bound to it learns nothing from that beyond the raw values.

The PayMoney setter has a second gap. It normalises the text through MakeDoubleValue, parses it, and when the number is greater than 9999999.99 it stores "9999999.99" instead. The view is told that PayMoney changed, but not that the stored amount differs from the typed one. For a payment form that matters: the figure about to be paid is not the one that was entered, and only a careful look at the text box reveals it.

Both gaps concern the same question, namely whether this form is fit to be paid and, if not, why. I want one answer held by the object that already owns the fields. Otherwise each view has to repeat the rules, including parsing the amount text a second time, and the cut cannot be recovered from outside at all, because by then only the limit text remains.

The main choice is the shape of that answer. A single boolean would be enough to enable a pay button, but it could not tell a view which field to mark. A message string would bring display wording into a class that otherwise carries data, and would probably clash with whatever language the views use. So I choose a flags enum, PageFkIssues, exposed as Issues, with IsReady as the plain boolean on top. Several problems can be present at once, and a view can react to any one of them.

I also consider the standard data error interfaces from System.ComponentModel. They fit the idea on paper, but binding engines pick them up on their own, so existing views could start showing error decorations on a form that has only just opened. Plain properties stay silent until a view chooses to bind to them. Nothing in the class refuses a payment because of Issues either; it only reports.

The rules themselves are short. A null Gh gives GhMissing, a blank PayModes gives ModesMissing and a blank EmployeeCode gives EmployeeMissing. An amount that is not greater than zero gives AmountMissing, which covers blank text as well, since valueDouble starts at 0 and is only overwritten when there is text to parse. I treat zero as not entered because an amount of zero is what an untouched form contains. If some screen does accept a zero payment, it can look at the individual flags rather than IsReady.

The cut amount gets its own flag, AmountCut, and it also keeps IsReady false. I think that is the right default, since the user has not yet agreed to the replaced figure. The flag describes the latest assignment only, so any following assignment within the limit clears it, including one of exactly "9999999.99", because the comparison is strictly greater than. One thing to check in the views is whether a text box writes the limit text back by itself, for instance when it loses focus; that would clear the flag sooner than the user expects.

To know about the cut, the setter has to remember the outcome of its parse. I move the limit test out of the block that parses, so that the comparison is made once and its result goes into _payMoneyCut, and _payMoneyEntered is taken from the same number. For blank text valueDouble is 0, so the limit branch is not taken there, just as today. If Convert.ToDouble throws, it still throws before any field is touched.

Take an input of "12345678" with a record, modes and an employee code in place, and assume MakeDoubleValue passes plain digits through. Today the setter stores "9999999.99", raises PayMoney, and that is all. With the new code the stored text is the same, _payMoneyEntered and _payMoneyCut are both true, Issues is AmountCut and IsReady is false. If the user then types "250", today's code again stores it and raises PayMoney only. The new code finds no issues, so Issues becomes None and IsReady becomes true, and both are announced along with PayMoney.

The other telling input is "0.00". Today it is stored and announced like any other amount, with no hint that nothing has been entered. In the new code it parses to 0, so AmountMissing is set and any earlier AmountCut goes away. The two amount flags can never be set together, because a number above the limit is also above zero.

The order of notifications needs some care. Each setter stores its field, then refreshes the derived state, and only then raises its own notification. A handler that reacts to Gh or PayModes and reads IsReady therefore sees the answer that matches the new value. Had I refreshed afterwards, such a handler would read a stale answer at exactly the moment it is most likely to ask.

I also avoid needless traffic. UpdateIssues compares the fresh result with the stored one and returns if they are equal, so typing a longer amount does not announce Issues on every keystroke. IsReady is raised only when it flips. When ResetData clears the fields one after another, Issues can change several times, but IsReady goes false at most once. OnPropertyChanged takes the property name as an optional parameter filled in from the caller, so for the derived properties I have to pass the name explicitly; otherwise the event would carry the name of the helper method.

The starting state must be right before any setter has run. The default of an enum field is None, which would make a new, empty form claim to be ready. A parameterless constructor computes the issues once the field initialisers are done, so code that creates the object with no arguments keeps working. It raises nothing, as nobody can be subscribed yet. A fresh form then reports GhMissing, AmountMissing and ModesMissing, plus EmployeeMissing if the initial employee code is blank.

Tests should pin down the fresh state, each flag appearing and clearing on its own, and the move to IsReady when the last gap is filled, whatever the filling order. For the amount they should cover "0.00", a value just below the limit, exactly "9999999.99", and one above it, checking that PayMoney keeps the text it gets today. A recording handler should confirm that IsReady is raised once per flip, that unchanged issues raise nothing extra, and that reading IsReady from inside a Gh notification gives the new answer. Handlers that count every event regardless of name would notice the extra ones, which is worth a quick look among the subscribers.

@@ -5,6 +5,9 @@
  * field. ShowOrder and ShowBack are kept opposite, because setting ShowOrder also sets ShowBack to
  * its negation. Reset clears the flags and then the data, while ResetData alone clears the fields
  * and leaves visibility as it is.
+ * Issues and IsReady have no setters. They are derived from the record, the amount, the payment
+ * modes and the employee code, and are announced under their own names whenever a change to one of
+ * those fields alters them.
  */
 using System;
 using RenlaDex.common.cache;
@@ -18,9 +21,49 @@
 
 namespace RenlaDex.gh.model
 {
+    /// <summary>
+    /// The reasons why a payment form is not ready to be paid. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum PageFkIssues
+    {
+        None = 0,
+
+        /// <summary>
+        /// No Gh record is set.
+        /// </summary>
+        GhMissing = 1,
+
+        /// <summary>
+        /// The amount is blank or not greater than zero.
+        /// </summary>
+        AmountMissing = 2,
+
+        /// <summary>
+        /// The last amount assigned was above the limit and has been replaced by the limit.
+        /// </summary>
+        AmountCut = 4,
+
+        /// <summary>
+        /// No payment mode is set.
+        /// </summary>
+        ModesMissing = 8,
+
+        /// <summary>
+        /// The employee code is blank.
+        /// </summary>
+        EmployeeMissing = 16
+    }
+
     public class PageFkInfo : INotifyPropertyChanged
     {
         private volatile bool _showOrder;
+
+        public PageFkInfo()
+        {
+            // A new form is not ready, so the issues have to be known before any setter runs.
+            _issues = FindIssues();
+        }
 
         public void Reset()
         {
@@ -50,6 +93,7 @@
             set
             {
                 _gh = value;
+                UpdateIssues();
                 OnPropertyChanged();
             }
         }
@@ -67,6 +111,7 @@
             set
             {
                 _employeeCode = value;
+                UpdateIssues();
                 OnPropertyChanged();
             }
         }
@@ -105,12 +150,15 @@
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     valueDouble = Convert.ToDouble(value);
-                    if (valueDouble > 9999999.99)
-                    {
-                        value = "9999999.99";
-                    }
+                }
+                _payMoneyEntered = valueDouble > 0;
+                _payMoneyCut = valueDouble > 9999999.99;
+                if (_payMoneyCut)
+                {
+                    value = "9999999.99";
                 }
                 _payMoney = value;
+                UpdateIssues();
                 OnPropertyChanged();
             }
         }
@@ -121,6 +169,7 @@
             set
             {
                 _payModes = value;
+                UpdateIssues();
                 OnPropertyChanged();
             }
         }
@@ -143,6 +192,50 @@
                 _description = value;
                 OnPropertyChanged();
             }
+        }
+
+        // What the last PayMoney assignment found. Both are false for the initial zero amount.
+        private bool _payMoneyEntered;
+        private bool _payMoneyCut;
+        private PageFkIssues _issues;
+
+        /// <summary>
+        /// Everything that still keeps the form from being paid, None when nothing does.
+        /// </summary>
+        public PageFkIssues Issues
+        {
+            get { return _issues; }
+        }
+
+        /// <summary>
+        /// True when Issues is None. The form only reports this, it does not block anything itself.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return _issues == PageFkIssues.None; }
+        }
+
+        private PageFkIssues FindIssues()
+        {
+            var issues = PageFkIssues.None;
+            if (_gh == null) issues |= PageFkIssues.GhMissing;
+            if (!_payMoneyEntered) issues |= PageFkIssues.AmountMissing;
+            if (_payMoneyCut) issues |= PageFkIssues.AmountCut;
+            if (string.IsNullOrWhiteSpace(_payModes)) issues |= PageFkIssues.ModesMissing;
+            if (string.IsNullOrWhiteSpace(_employeeCode)) issues |= PageFkIssues.EmployeeMissing;
+            return issues;
+        }
+
+        private void UpdateIssues()
+        {
+            // Setters call this before their own notification, so a handler that reads IsReady
+            // gets the answer for the new value.
+            var issues = FindIssues();
+            if (issues == _issues) return;
+            var wasReady = IsReady;
+            _issues = issues;
+            OnPropertyChanged(nameof(Issues));
+            if (IsReady != wasReady) OnPropertyChanged(nameof(IsReady));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
